When a player gains several levels before the level-up screen appears, the loot boxes and skill points of all those levels are added up, but only the most recently unlocked plane is shown. Earlier unlocks vanish without ever being announced, although a new plane is the most interesting reward.

The plane panel should present every plane unlocked since the last reset, one after another in unlock order and repeating until the screen is dismissed, also while the game is paused. A plane reported twice should appear once. Designers should be able to adjust the pace, or keep today's latest-plane-only display.

The screen accumulates rewards across calls to SetIncreaseDisplayRewards, but not evenly. Loot boxes and skill points are summed with +=, while the plane goes into a single field, cachedPlaneUnlocked, which each later unlock simply overwrites. The numbers on the screen therefore cover every level gained, and the plane panel covers only the last one that brought a plane. That is a gap in the accumulation itself, not in the drawing.

Take a concrete case. ExperienceManager reports each level with 1 loot box, 5 skill points and whatever plane was unlocked. Suppose two calls arrive, the first with plane A and the second with plane B. Under the present lines the texts read "x2" and "10", and the panel shows B; A has been replaced in the field and nothing remembers it. With the new lines the texts are the same, but the cache holds A then B, the panel opens on A, moves to B after the interval, and then returns to A.

So the single field has to become a list. A NONE plane still adds nothing, exactly as it leaves the field alone now. For repeats I remove the plane before adding it again, because the caller passes a plane that its unlock manager has cached, and that manager probably can hand over the same plane for more than one level. Calls with A and then A again give one entry, not two turns of the same picture.

Removing and re-adding, instead of ignoring the repeat, also keeps the last entry equal to the most recently reported plane. For A, B, A the field ends on A today, and the list ends as B, A. That matters for the setting that keeps today's display: its answer is always the final entry of the list, which matches what the single field would have held.

For presentation there is one Image and one Text for the plane. Joining the names into one string would leave only one picture, and laying out several panels would need new objects in every scene that uses this screen. Taking turns on the existing panel needs no new references, so scenes that are already wired keep working. I do give the pace a public float with a default of 2.5 seconds, next to the panel references where a designer would look for it.

Zero or less is the natural way to say that there should be no turns. In that case the panel opens on the last entry and stays there, which is the present behaviour. With a positive pace it opens on the first entry, so the planes come in the order they were earned. A single unlocked plane looks the same in either mode, since first and last are the same entry.

The turns have to survive the reset of the totals. ShowLevelUpScreen clears them once it has used them, as the comment at the top says, and the result screen calls ResetCachedValues on its own as well. If the rotation read the cache directly it would find it empty as soon as the screen opened. I therefore copy the planes into a second list, shownPlanes, when the screen opens, and ResetCachedValues clears only the cache.

For timing I compare against Time.unscaledTime. The screen can be opened while the game is paused, and the core scene already gives it an animator set up for unscaled time, so scaled time could freeze the panel on the first plane. Storing the moment of the next change also means that a long frame moves the panel on by one plane and does not race through several. A coroutine would do the same job, but it would have to be started only once the object is active and stopped again by hand; a short Update with an early return is simpler.

Dismissal needs care too. RemoveLevelUpScreen only plays the outro at present, so the object is still active for that animation, and a plane could swap in the middle of it. Clearing shownPlanes there makes Update return early, and the panel keeps the plane it had. Pressing the close button twice is harmless, because clearing an empty list does nothing.

The lookup of picture and name moves into a small helper, since both the opening and each turn need it. I keep its rules: every entry is checked, the last match wins, and a plane with no entry leaves the panel as it was. In a rotation this means that such a plane's turn holds the previous picture a little longer, which is acceptable and consistent with how a missing entry is handled now.

Nothing changes for callers. SetIncreaseDisplayRewards, ShowLevelUpScreen, RemoveLevelUpScreen and ResetCachedValues keep their signatures, and RemoveLevelUpScreen can still be attached directly to a button. The comments that speak of keeping the latest plane would become false, so the one at the top and the summary on SetIncreaseDisplayRewards both need new wording.

A test should report A and B, open the screen, check that A is on the panel, wait past a short interval and expect B, then A again. It should repeat this with a time scale of zero. Further cases are A reported twice giving no change over time, a pace of zero showing B throughout, a NONE between two planes adding no turn, and no swap after RemoveLevelUpScreen. A reset before opening should still leave nothing from the earlier calls to present.

@@ -1,10 +1,12 @@
 /*
  * Collects level-up rewards until the screen is shown. SetIncreaseDisplayRewards may be called
- * several times, adding up loot boxes and skill points and keeping the latest unlocked plane.
+ * several times, adding up loot boxes and skill points and keeping every unlocked plane.
  * ShowLevelUpScreen fills the texts, plane panel and level icon from those totals, clears them,
- * and plays the intro; RemoveLevelUpScreen plays the outro.
+ * and plays the intro; RemoveLevelUpScreen plays the outro. When several planes were unlocked,
+ * the plane panel shows them in turn until the screen is removed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,8 @@
     public GameObject planeUnlockedObject;
     public Text planeUnlockedText;
     public Image planeUnlockedImage;
+    [Tooltip("Seconds each plane stays on the panel when several were unlocked. Zero or less shows only the latest one.")]
+    public float secondsPerUnlockedPlane = 2.5f;
 
     public UIPilotUpgradeLevelDisplayIcon uIPilotUpgradeLevelDisplayIcon;
 
@@ -46,11 +50,16 @@
     private bool hasPlayerLeveledUp;
     private int lootBoxCount;
     private int skillRewardCount;
-    private PlaneModelType cachedPlaneUnlocked;
+    private readonly List<PlaneModelType> cachedPlanesUnlocked = new List<PlaneModelType>();
+
+    /* Planes on the open screen, kept apart because the cached values are reset when it opens */
+    private readonly List<PlaneModelType> shownPlanes = new List<PlaneModelType>();
+    private int shownPlaneIndex;
+    private float nextPlaneTime;
 
     /// <summary>
-    /// Counts accumulate, so two level-ups of 1 loot box each show "x2". A NONE plane keeps any
-    /// plane cached by an earlier call.
+    /// Counts accumulate, so two level-ups of 1 loot box each show "x2". Planes accumulate too, in
+    /// unlock order and each only once. A NONE plane adds nothing.
     /// </summary>
     public void SetIncreaseDisplayRewards(int _LootBoxIncrease, int _SkillRewardIncrease, PlaneModelType _PlaneUnlocked)
     {
@@ -61,7 +70,9 @@
 
         if (_PlaneUnlocked != PlaneModelType.NONE)
         {
-            cachedPlaneUnlocked = _PlaneUnlocked;
+            // A repeated plane moves to the end, so the last entry is always the latest unlock.
+            cachedPlanesUnlocked.Remove(_PlaneUnlocked);
+            cachedPlanesUnlocked.Add(_PlaneUnlocked);
         }
     }
 
@@ -74,19 +85,14 @@
         lootBoxRewardText.text = "x" + lootBoxCount;
         skillRewardText.text = skillRewardCount.ToString();
 
-        if (cachedPlaneUnlocked != PlaneModelType.NONE)
+        shownPlanes.Clear();
+        shownPlanes.AddRange(cachedPlanesUnlocked);
+
+        if (shownPlanes.Count > 0)
         {
             planeUnlockedObject.SetActive(true);
-            // Every entry is checked, so with duplicates the last match wins. With no match, the
-            // panel keeps its previous image and text.
-            for(int i = 0; i < unlockPlaneDisplay.Length; i++)
-            {
-                if (unlockPlaneDisplay[i].planeModelType == cachedPlaneUnlocked)
-                {
-                    planeUnlockedImage.sprite = unlockPlaneDisplay[i].displayImage;
-                    planeUnlockedText.text = unlockPlaneDisplay[i].planeName;
-                }
-            }
+            // Start with the first unlock, or stay on the latest one when taking turns is off.
+            ShowPlaneOnPanel(secondsPerUnlockedPlane > 0f ? 0 : shownPlanes.Count - 1);
         }
         else
         {
@@ -104,7 +110,39 @@
 
     public void RemoveLevelUpScreen()
     {
+        // Keeps the panel from switching planes while the outro plays.
+        shownPlanes.Clear();
+
         animator.Play("LevelUp_Outro");
+    }
+
+    private void Update()
+    {
+        if (shownPlanes.Count < 2 || secondsPerUnlockedPlane <= 0f)
+            return;
+
+        // Unscaled, so the planes also take turns while the game is paused.
+        if (Time.unscaledTime < nextPlaneTime)
+            return;
+
+        ShowPlaneOnPanel((shownPlaneIndex + 1) % shownPlanes.Count);
+    }
+
+    private void ShowPlaneOnPanel(int _Index)
+    {
+        shownPlaneIndex = _Index;
+        nextPlaneTime = Time.unscaledTime + secondsPerUnlockedPlane;
+
+        // Every entry is checked, so with duplicates the last match wins. With no match, the
+        // panel keeps its previous image and text.
+        for(int i = 0; i < unlockPlaneDisplay.Length; i++)
+        {
+            if (unlockPlaneDisplay[i].planeModelType == shownPlanes[_Index])
+            {
+                planeUnlockedImage.sprite = unlockPlaneDisplay[i].displayImage;
+                planeUnlockedText.text = unlockPlaneDisplay[i].planeName;
+            }
+        }
     }
 
     public void ResetCachedValues()
@@ -113,6 +151,6 @@
 
         lootBoxCount = 0;
         skillRewardCount = 0;
-        cachedPlaneUnlocked = PlaneModelType.NONE;
+        cachedPlanesUnlocked.Clear();
     }
 }
